The save keeps best times, secret marbles and red stars per level, but nothing about how much a level has been played. There is no way to know how many times a player has started a level or how many of those runs reached the goal, so the menus cannot show play statistics such as "12 tries, 3 finished". The save should keep, per scene name, how often each level was started and finished. It should also offer totals across all levels and a success share. The counts must survive restarts and be emptied when progress is cleared. Preferences stay untouched.

The save class holds two kinds of data. Preferences are the volumes and tilt speed. Progress is the finished level number, the selected marble, and four dictionaries keyed by scene name: bestTimes, bestChallengeTimes, secretsFound and redStarsFound. Each dictionary follows the same pattern. Load fills it from PlayerPrefs for every entry of Level.GetLevels(), using the scene name plus a suffix as the key. SaveProgress writes it back through the matching getter for the same set of levels. ClearProgress empties it and calls SaveProgress, so the getter defaults are what gets written. The getters use TryGetValue with a fallback.

All of this records outcomes: the best time, whether the secret was found, whether the red stars were collected. Nothing records effort. The menus cannot say how often a level was tried or how often a try ended at the goal, because that information is never stored. It also cannot be derived from what is stored. A best time of 0 only says the level was never finished, and any positive time only says it was finished at least once.

The cleanest fit is to treat play counts as two more per-scene progress values built exactly like the existing four. Each count gets its own dictionary from scene name to int. Each gets a PlayerPrefs key made from the scene name plus a suffix, "Attempts" and "Finishes". Each is loaded in the same loop, written in the same loop and cleared in ClearProgress. Counts are progress and not preferences, so they belong with SaveProgress and ClearProgress, never with SavePreferences. Resetting progress from the dialogue should also wipe the statistics, and ClearProgress does that once the two dictionaries are cleared alongside the others.

I considered keeping a single combined structure per level, for example a small class holding time, secret, stars and counts. That would mean reworking all the existing getters and setters, and it gains nothing for this feature. The file's own style is one dictionary per value, with get and set methods named in lower camel case. I stay with that.

For the API I choose increment methods, addAttempt and addFinish, rather than setters. Gameplay code only ever wants to count one more run, and an increment keeps the read-modify-write inside the save instead of spreading getAttempts(x) + 1 across callers. Like the existing setters, the increments only touch memory. They do not call PlayerPrefs.Save, and the count is written the next time SaveProgress runs. I say so in the doc comment so nobody expects an immediate write. Writing on every attempt would also mean a PlayerPrefs.Save on each restart. That is exactly the kind of frequent disk write the current split between memory and SaveProgress avoids.

The getters return 0 when the scene has no entry, which matches the 0 default that Load passes to PlayerPrefs.GetInt. That keeps a fresh install, a save from before this feature, and a just-cleared save all consistent. An old save simply has no "Attempts" or "Finishes" keys, GetInt returns 0, and the player starts with zero counts. No existing key changes its name, type or meaning. The four old suffixes, "level", "selectedMarbleMaterialName" and the preference keys are all written exactly as before, so existing saves load the same values.

Beyond per-level values, a menu summary wants totals. I add getTotalAttempts and getTotalFinishes. They loop over Level.GetLevels() and sum the getters rather than summing the dictionary values. That way the totals cover exactly the levels that Load and SaveProgress handle. It also matches the fact that a scene name passed to addAttempt but absent from the level list would never be written anyway.

A ratio is the other obvious thing a screen would show, so I add getFinishRate(sceneName). With no attempts it returns 0 rather than dividing by zero. Otherwise it divides finishes by attempts as floats. Nothing in the save forces a caller to count an attempt before counting a finish. If gameplay ever calls addFinish without a matching addAttempt, finishes could exceed attempts and the raw ratio would go above one. I pass the result through Mathf.Clamp01, from UnityEngine, which the file already imports, so the value always reads as a share between 0 and 1.

Two examples. Take a level whose scene name is, say, "Level3" in a brand-new save. Today nothing about plays exists. With the new lines, Load sets both counts to 0. Say the player starts the level three times and finishes once, with the caller invoking addAttempt three times and addFinish once, and SaveProgress then runs. PlayerPrefs then holds "Level3Attempts" = 3 and "Level3Finishes" = 1, and getFinishRate("Level3") gives 1/3, about 0.333. After a restart, Load reads the same 3 and 1 back. Second example: after ClearProgress, both dictionaries are empty. SaveProgress writes getAttempts = 0 and getFinishes = 0 for every level, and getFinishRate returns 0 because attempts are 0.

Edge cases. Overflow of an int counter is not a practical concern for play counts, so I add no guard. Scene names with no Level entry can still be counted in memory but are not persisted. That is the same behaviour the existing dictionaries already have with their setters. getTotalFinishes can in principle exceed getTotalAttempts if callers count inconsistently. I leave the raw totals unclamped because they are plain counts, and only the rate is clamped.

The class summary has to change. It currently lists best times, secret marbles and red stars as the per-scene progress, and after this change that list is incomplete. I extend it to mention how often each level was started and finished. The ClearProgress summary, "Empties the progress and writes it; the preferences stay", stays true as written, since the counts are progress.

Callers are unaffected. PlayerController keeps calling setBestTime, setBestChallengeTime and setRedStarsFound. DialogueWindows keeps calling ClearProgress, SavePreferences and the resets. Level keeps reading the same getters. No signature or default changes. Actually counting runs needs calls to addAttempt and addFinish from gameplay code. That wiring lives outside this class and is a separate step, and this change only gives the save the ability to hold and report the numbers.

A test should pin down several things. A fresh instance returns 0 for both counts and for the rate. Three addAttempt calls and one addFinish give 3, 1 and roughly 0.333. The counts survive SaveProgress followed by a new Load under the keys sceneName + "Attempts" and sceneName + "Finishes". ClearProgress brings every count and both totals back to 0. A finish without an attempt gives a rate of 0, and more finishes than attempts gives exactly 1. The test should also check that the existing best-time, secret and red-star keys still round-trip unchanged.

@@ -4,8 +4,9 @@
 namespace Save {
 	/// <summary>
 	/// The game's save, kept in PlayerPrefs. Preferences (volumes, tilt speed) and progress (level is
-	/// the highest level number finished in normal mode; best times, secret marbles and red stars per
-	/// scene name; the selected marble, empty for the starting one) are written separately.
+	/// the highest level number finished in normal mode; best times, secret marbles, red stars and
+	/// how often the level was started and finished per scene name; the selected marble, empty for
+	/// the starting one) are written separately.
 	/// </summary>
 	public class MarbleMuseSave {
 		private const float DEFAULT_MUSIC_VOLUME = 0.5f;
@@ -24,6 +25,8 @@
 		private Dictionary<string, float> bestChallengeTimes = new Dictionary<string, float>();
 		private Dictionary<string, bool> secretsFound = new Dictionary<string, bool>();
 		private Dictionary<string, bool> redStarsFound = new Dictionary<string, bool>();
+		private Dictionary<string, int> attempts = new Dictionary<string, int>();
+		private Dictionary<string, int> finishes = new Dictionary<string, int>();
 
 		/// <summary>
 		/// The first call loads the save, and later calls return the same copy.
@@ -49,6 +52,8 @@
 				bestChallengeTimes[l.sceneName] = PlayerPrefs.GetFloat(l.sceneName + "BestChallengeTime", -1f);
 				secretsFound[l.sceneName] = PlayerPrefs.GetInt(l.sceneName + "SecretFound", 0) == 1;
 				redStarsFound[l.sceneName] = PlayerPrefs.GetInt(l.sceneName + "RedStarsFound", 0) == 1;
+				attempts[l.sceneName] = PlayerPrefs.GetInt(l.sceneName + "Attempts", 0);
+				finishes[l.sceneName] = PlayerPrefs.GetInt(l.sceneName + "Finishes", 0);
 			}
 		}
 
@@ -67,6 +72,8 @@
 				PlayerPrefs.SetFloat(l.sceneName + "BestChallengeTime", getBestChallengeTime(l.sceneName));
 				PlayerPrefs.SetInt(l.sceneName + "SecretFound", getSecretFound(l.sceneName) ? 1 : 0);
 				PlayerPrefs.SetInt(l.sceneName + "RedStarsFound", getRedStarsFound(l.sceneName) ? 1 : 0);
+				PlayerPrefs.SetInt(l.sceneName + "Attempts", getAttempts(l.sceneName));
+				PlayerPrefs.SetInt(l.sceneName + "Finishes", getFinishes(l.sceneName));
 			}
 			PlayerPrefs.Save();
 		}
@@ -81,6 +88,8 @@
 			bestChallengeTimes.Clear();
 			secretsFound.Clear();
 			redStarsFound.Clear();
+			attempts.Clear();
+			finishes.Clear();
 			SaveProgress();
 		}
 
@@ -138,5 +147,62 @@
 		public void setRedStarsFound(string sceneName, bool found) {
 			redStarsFound[sceneName] = found;
 		}
+
+		/// <summary>
+		/// How many times the level was started; 0 means never.
+		/// </summary>
+		public int getAttempts(string sceneName) {
+			int count;
+			return attempts.TryGetValue(sceneName, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Counts one more start of the level; it is written with the next SaveProgress.
+		/// </summary>
+		public void addAttempt(string sceneName) {
+			attempts[sceneName] = getAttempts(sceneName) + 1;
+		}
+
+		/// <summary>
+		/// How many times the level was finished; 0 means never.
+		/// </summary>
+		public int getFinishes(string sceneName) {
+			int count;
+			return finishes.TryGetValue(sceneName, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Counts one more finish of the level; it is written with the next SaveProgress.
+		/// </summary>
+		public void addFinish(string sceneName) {
+			finishes[sceneName] = getFinishes(sceneName) + 1;
+		}
+
+		/// <summary>
+		/// The share of starts that were finished, from 0 to 1; 0 when the level was never started.
+		/// </summary>
+		public float getFinishRate(string sceneName) {
+			int started = getAttempts(sceneName);
+			if (started == 0) {
+				return 0f;
+			}
+			return Mathf.Clamp01((float)getFinishes(sceneName) / started);
+		}
+
+		public int getTotalAttempts() {
+			int total = 0;
+			foreach (Level l in Level.GetLevels()) {
+				total += getAttempts(l.sceneName);
+			}
+			return total;
+		}
+
+		public int getTotalFinishes() {
+			int total = 0;
+			foreach (Level l in Level.GetLevels()) {
+				total += getFinishes(l.sceneName);
+			}
+			return total;
+		}
 	}
 }
